When a signed-out player presses the leaderboard button on the end-of-level screen, nothing shows that sign-in has started, and a failed sign-in passes in silence. Pressing again starts another sign-in, and a slow answer can open the leaderboard after the player has chosen to quit, restart or continue.

The button should show that sign-in is under way, ignore further presses meanwhile, and say so when it fails, so the player can retry. An unanswered sign-in should count as failed after a limit designers can set, 20 seconds by default. Late or abandoned answers must not open the leaderboard.

The weak spot is what happens between the press on the leaderboard button and the answer from the social service. OnLeaderboard asks whether the player is authenticated and, if not, calls Authenticate with a callback that opens the leaderboard on success. The existing comment says it plainly: authentication is asynchronous, and if it fails no leaderboard is shown. Nothing else happens in that case either, so a player who declines or loses the network sees a button that appears dead.

The same handler keeps no memory of a request already running. Take a signed-out player who presses three times while the first request is unanswered. IsAuthenticated returns false each time, so Authenticate is called three times and three callbacks are waiting. If all three succeed, ShowLeaderboard runs three times. The panel itself is reused, but it is activated and told to show the level again on each answer, perhaps after the player has closed it.

The third problem is leaving. OnQuit, OnRestart and OnContinue hand over to GameController without any regard for a pending sign-in. If the answer comes afterwards with success, the callback still calls ShowLeaderboard, which instantiates the prefab under UICanvas when there is no panel yet and reads selectedLevel at that moment. The player could get a leaderboard over a screen they have already left, or the call could run against objects that are being torn down.

All three come from the same gap: the sign-in has no state of its own. I want a small state held by LevelEnd: whether a sign-in is running, and which attempt is the latest. A flag alone would stop repeated presses, but it could not tell an old answer from a new one once an attempt has been given up and another has begun. With a number, the callback carries the attempt it belongs to, and FinishSignIn accepts it only if that attempt is both current and still running.

I considered only disabling the button during the request. That handles impatient presses, but if the service never answers, the button stays dead for the rest of the screen. So there has to be a limit. ExpireSignIn waits for signInTimeout and then ends the attempt as a failure through the same FinishSignIn that the callback uses. Having one way out means the timeout and the real answer cannot both take effect: whichever comes first clears isSigningIn, and the other one finds nothing to finish.

The order inside BeginSignIn matters. An implementation of Authenticate may well call back at once, before it returns. The state, the button and the timeout are therefore all set up before Authenticate is called. If the answer is immediate, FinishSignIn sees the right attempt, and the coroutine that is already running later wakes up and is ignored. Beginning the attempt after the call would leave the button stuck on its waiting text until the limit ran out.

For the visible part I use the leaderboardButton field that the class already has. I expect the part that builds the debriefing assigns it, since no assignment sits next to its declaration; that still has to be checked. The helper therefore tolerates a missing button, and the guard against repeated presses lives in OnLeaderboard and not only in the interactable flag. If the button has a Text child, its label changes too; an icon-only button is just made non-interactable.

The messages are plain English constants beside facebookShareFormat, which is already one. Localised text would be nicer, but it needs keys in the language files that I have no grounds to assume exist. A separate status object on the screen would need a prefab change, while the button is where the player is looking anyway.

The label needs some care. The first message stores the original text in leaderboardLabel, and later messages leave that stored value alone. Otherwise a retry after a failure would remember "Sign-in failed, try again" as the original and restore that in the end. Passing null puts the stored text back and forgets it, so a label that is changed later by other code is picked up afresh next time.

Here is one run with values. A signed-out player presses and the service refuses. Under the present lines the callback gets false and does nothing. Under the new ones signInAttempt goes from 0 to 1, the label reads "Signing in..." and the button is disabled; on false it is enabled again and reads "Sign-in failed, try again". A second press starts attempt 2, and on true ShowLeaderboard restores the label and opens the panel.

Another run is a slow answer. With the default of 20 seconds, attempt 1 expires at 20 and success arrives at 25. Today that success opens the leaderboard at 25. From now on it is dropped, because the player has already been told it failed and may be doing something else. The player is then probably authenticated, so the next press takes the other branch straight to ShowLeaderboard. That is why the label is restored there and not only in the sign-in path.

For leaving, each of the three handlers abandons the attempt just before it hands over to GameController. In OnContinue that comes after the next level has been picked, so the choice of level is untouched. I also check this == null in FinishSignIn, since Unity reports a destroyed component that way; it covers leaving the scene by some route other than these buttons. Sharing the score does not leave the screen, so it has no reason to cancel anything.

The timeout uses WaitForSeconds, which follows the game's time scale. If the debriefing runs with time stopped, the limit would not elapse, though a real answer would still be handled. I assume time keeps running there, and that should be checked in play. The new public field has an initialiser, so level ends already placed in scenes should take the default of 20 without being touched. The level-complete part of the class calls HidePowerupPanel, ShowPowerupPanel and CheckUnirate, and those keep their signatures.

Tests should use a social double that holds on to the callbacks. They should pin down that two presses before an answer give one Authenticate call, that a false answer re-enables the button and allows a retry, and that an immediate answer works. They should also check that success after the limit, or after quit, restart or continue, opens no panel. A last case should fail once, then succeed, and find the original label back in place. A player who is already signed in should still get the leaderboard on the first press.

@@ -3,8 +3,11 @@
  * while the zeppelin is alive switches the game to Ended and starts LevelComplete. Start
  * instantiates the end-of-level screen under the UI canvas and hides it at the first Playing
  * state. The other handlers act after the level: quit, restart, continue to the next enabled
- * level, show the leaderboard after sign-in, share the score, or prompt for a rating.
+ * level, show the leaderboard after sign-in, share the score, or prompt for a rating. Only one
+ * sign-in runs at a time; the leaderboard button shows its progress, and it ends with an answer,
+ * after signInTimeout, or when the player leaves the level.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
 	public GameObject levelEndScreen;
 	public GameObject leaderboardPrefab;
 	public float waitBeforeDebriefing;
+	/// <summary>
+	/// Seconds to wait for an answer to a leaderboard sign-in before it counts as failed.
+	/// </summary>
+	public float signInTimeout = 20f;
 	public AudioClip successSound;
 	public AudioClip bananaSplatSound;
 
@@ -22,7 +29,19 @@
 	private LeaderboardPanel leaderboardPanel;
 	private Button leaderboardButton;
 
+	private bool isSigningIn;
+	/// <summary>
+	/// Number of the latest sign-in. An answer that belongs to an older number is ignored.
+	/// </summary>
+	private int signInAttempt;
+	/// <summary>
+	/// The button's own label while a sign-in message replaces it, otherwise null.
+	/// </summary>
+	private string leaderboardLabel;
+
 	private const string facebookShareFormat = "I just got {0} points on level {1}!";
+	private const string signingInText = "Signing in...";
+	private const string signInFailedText = "Sign-in failed, try again";
 
 	/// <summary>
 	/// These are local to this object, so the trigger spans 100 units vertically through it.
@@ -79,6 +98,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the state of the sign-in on the leaderboard button. A null message brings back the
+	/// button's own label.
+	/// </summary>
+	void UpdateLeaderboardButton(bool canPress, string message) {
+		if (leaderboardButton == null) {
+			return;
+		}
+		leaderboardButton.interactable = canPress;
+
+		// A button with only an icon has no label to change.
+		var label = leaderboardButton.GetComponentInChildren<Text>();
+		if (label == null) {
+			return;
+		}
+
+		if (message != null) {
+			// Only the first message stores the label, so a retry does not store the failure text.
+			if (leaderboardLabel == null) {
+				leaderboardLabel = label.text;
+			}
+			label.text = message;
+		} else if (leaderboardLabel != null) {
+			label.text = leaderboardLabel;
+			leaderboardLabel = null;
+		}
+	}
+
 	void HidePowerupPanel() {
 		var panel = levelEndStatScreen.transform.Find("PowerupUnlockDialog");
 		panel.gameObject.SetActive(false);
@@ -93,17 +140,23 @@
 	}
 	
 	void OnQuit() {
+		AbandonSignIn();
 		GameController.instance.LoadMainMenu(MainMenuLoadState.ShowLevels, GameController.instance.selectedLevel);
 	}
 
 	void OnLeaderboard() {
+		// A press during a running sign-in must not start another one.
+		if (isSigningIn) {
+			return;
+		}
+
 		var social = GameController.instance.Social;
 		if (!social.IsAuthenticated()) {
-			// Authentication is asynchronous; if it fails, no leaderboard is shown.
+			// Authentication is asynchronous, but the answer may also come before Authenticate
+			// returns, so the attempt begins first.
+			var attempt = BeginSignIn();
 			social.Authenticate(success => {
-				if (success) {
-					ShowLeaderboard();
-				}
+				FinishSignIn(attempt, success);
 			});
 		} else {
 			ShowLeaderboard();
@@ -111,6 +164,9 @@
 	}
 
 	void ShowLeaderboard() {
+		// A message from an earlier sign-in no longer applies.
+		UpdateLeaderboardButton(true, null);
+
 		// The panel is created on first use and reused after that.
 		if (leaderboardPanel == null) {
 			var leaderboard = Instantiate(leaderboardPrefab);
@@ -121,7 +177,48 @@
 		leaderboardPanel.Show(GameController.instance.selectedLevel);
 	}
 	
+	int BeginSignIn() {
+		isSigningIn = true;
+		signInAttempt++;
+		UpdateLeaderboardButton(false, signingInText);
+		StartCoroutine(ExpireSignIn(signInAttempt));
+		return signInAttempt;
+	}
+
+	/// <summary>
+	/// Ends the given attempt, whether by an answer or by the timeout. Only the first of them
+	/// counts, and nothing happens if the attempt was abandoned.
+	/// </summary>
+	void FinishSignIn(int attempt, bool success) {
+		// The answer can arrive after the scene is gone; Unity then compares this object to null
+		// as equal.
+		if (this == null || !isSigningIn || attempt != signInAttempt) {
+			return;
+		}
+
+		isSigningIn = false;
+		if (success) {
+			ShowLeaderboard();
+		} else {
+			UpdateLeaderboardButton(true, signInFailedText);
+		}
+	}
+
+	IEnumerator ExpireSignIn(int attempt) {
+		yield return new WaitForSeconds(signInTimeout);
+		FinishSignIn(attempt, false);
+	}
+
+	/// <summary>
+	/// Called when the player leaves the level, so that a late answer opens no leaderboard.
+	/// </summary>
+	void AbandonSignIn() {
+		isSigningIn = false;
+		UpdateLeaderboardButton(true, null);
+	}
+
 	void OnRestart() {
+		AbandonSignIn();
 		GameController.instance.RestartLevel();
 	}
 
@@ -143,6 +240,7 @@
 			}
 		}
 		
+		AbandonSignIn();
 		GameController.instance.LoadMainMenu(MainMenuLoadState.ShowBriefing, currentLevel);
 	}
 
